The install and uninstall flows in the installer window repeat the same mechanics in several places. The "disable the close button, run the work, re-enable it, close the window" sequence is written out once for install and again for uninstall. The "format a percentage and push it to the UI thread" block appears three times across the two progress callbacks. Any tweak to how an operation is guarded, or how progress is shown, has to be made in every copy and kept in step. I want each of these mechanics written once and shared, with no visible change in behaviour.

The window drives two long operations, install and uninstall, and reports progress for each. `InitializeInstallScreen2` and `InitializeUninstallScreen` both end with the same four steps: set `closeButton.IsEnabled` to false, await the operation, set it back to true, then call `this.Close()`. The only differences are which task is awaited and the wording of the comments. Both copies carry their own explanation of why the close button is disabled, and those explanations have already drifted apart.

The progress side repeats in the same way. `ControlEventCallback` has two `Application.Current.Dispatcher.Invoke(new Action(...))` blocks that write `string.Format("{0}%", ...)` into `percentValue.Text`. One uses `e.Percent` and the other uses `InstallProgressLimit`. `ControlUninstallEventCallback` has a third copy that writes `e.Percent` into `percentValue1.Text`. Each copy is four lines of dispatch boilerplate around one meaningful expression.

For the lifecycle I want a single async method that takes the operation as a `Func<Task>`. It disables the close button, awaits the operation, re-enables the button and closes the window. `Install` is already an `async Task` with no parameters, so it can be passed as a method group. The uninstall path needs its argument, so it passes a lambda that calls `this.Uninstall(uninstallP360)`. The two screen methods stay `async void` because they are event handlers or fire-and-forget entry points. They keep their other work (the preparing text and `ShowScreen(screen2)` on one side, `ShowScreen(UninstallScreen)` on the other) and then await the shared method.

I considered folding the close-button handling into `Install` and `Uninstall` themselves. That would mix window lifecycle into what are now thin wrappers around the callbacks, and it would make them awkward to reuse. Passing a delegate keeps those wrappers as they are and isolates the one thing the two flows share.

Threading and exceptions stay as they are today. The shared method is awaited from the UI thread, so its own continuation, which re-enables the button and closes the window, runs back on the UI thread just as the inline code did. If the operation throws, the exception propagates out of the shared task into the awaiting `async void` method, the same path it takes now. The button is not re-enabled and the window is not closed in that case, exactly as before.

For progress I want a small static helper that takes a setter and a percent value. It formats the value with `"{0}%"` and invokes the setter through `Application.Current.Dispatcher.Invoke`. I pass a setter (`Action<string>`) rather than the element itself because from these lines I can only see that `percentValue` and `percentValue1` expose a `Text` property. Pinning them to one control type here would be a guess.

The percent argument is typed as `object`. `string.Format` receives an object anyway, so the output text is identical whatever numeric type `e.Percent` has. It also accepts the `int` `InstallProgressLimit` without a separate overload.

I deliberately leave the `installInProgresstext` dispatch alone. It uses that element's own dispatcher with `DispatcherPriority.Background` and sets raw text, not a percentage. Folding it in would either change its priority or bloat the helper with parameters that only one caller needs. The `Thread.Sleep(1000)` after the final percentage also stays exactly where it is, inside the `InstallProgressLimit <= 100` branch.

Here is how the examples come out. A callback with `e.Percent` of 42 currently shows "42%" in `percentValue` through an inline `Invoke`. Afterwards it shows "42%" through the helper, still synchronously, because `Invoke` blocks until the UI thread has applied it. With `e.Percent` of 100 and `InstallProgressLimit` at its default of 100, the text becomes "100%", then "100%" again from the limit branch, followed by the one-second sleep, in both versions. With `e.Percent` of 0 nothing is written, because the `!= 0` check is untouched. On the uninstall side, 75 becomes "75%" in `percentValue1` before and after.

Nothing outside the window's private members changes. `InitializeUninstallScreen`, `ControlEventCallback` and `ControlUninstallEventCallback` keep their public signatures, so the app's wiring of `installer.ControlEvent` and its call to `InitializeUninstallScreen(false)` compile and behave as now. The merged comment about not closing early has to describe both install and uninstall, and the comments left in the two screen methods have to say that the window closes once the shared operation finishes. A test should check three things: the close button is disabled while a slow operation is pending, it is re-enabled and the window closed afterwards for both flows, and each callback writes the same percentage strings, including the skipped zero and the final limit value.

@@ -113,6 +113,36 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs a long install or uninstall operation, then closes the window.
+		/// </summary>
+		async Task RunOperationAndClose(Func<Task> operation)
+		{
+			// Once the operation begins, there is no longer the option to close early, which would
+			// leave behind a partial installation or uninstall. Elements like this close button are
+			// disabled.
+			this.closeButton.IsEnabled = false;
+
+			// Awaiting keeps the UI thread free for the progress callbacks, which dispatch back
+			// onto it.
+			await operation();
+
+			this.closeButton.IsEnabled = true;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Shows a percentage on the UI thread. Progress callbacks run on a worker thread, so the
+		/// setter is dispatched and this call blocks until it has been applied.
+		/// </summary>
+		private static void ShowPercent(Action<string> setText, object percent)
+		{
+			Application.Current.Dispatcher.Invoke(new Action(() =>
+			{
+				setText(string.Format("{0}%", percent));
+			}));
+		}
+
 		private void ShowScreen(FrameworkElement screen)
 		{
 			if (screen == null)
@@ -152,19 +182,13 @@
 			// 0%.
 			if (e.Percent != 0)
 			{
-				Application.Current.Dispatcher.Invoke(new Action(() =>
-				{
-					percentValue.Text = string.Format("{0}%", e.Percent);
-				}));
+				ShowPercent(text => percentValue.Text = text, e.Percent);
 			}
 			if (e.Percent >= 100)
 			{
 				if (InstallProgressLimit <= 100)
 				{
-					Application.Current.Dispatcher.Invoke(new Action(() =>
-					{
-						percentValue.Text = string.Format("{0}%", InstallProgressLimit);
-					}));
+					ShowPercent(text => percentValue.Text = text, InstallProgressLimit);
 					System.Threading.Thread.Sleep(1000);
 				}
 			}
@@ -177,10 +201,7 @@
 
 			if (e.Percent != 0)
 			{
-				Application.Current.Dispatcher.Invoke(new Action(() =>
-				{
-					percentValue1.Text = string.Format("{0}%", e.Percent);
-				}));
+				ShowPercent(text => percentValue1.Text = text, e.Percent);
 			}
 			if (e.DebugLevel >= VerboseLog)
 			{
@@ -227,16 +248,9 @@
 			// appears blank.
 			installInProgresstext.Text = Locale.GetString("ProgressInstallPreparing");
 			this.ShowScreen(screen2);
-			// Once the install begins, there is no longer the option to close early, which would
-			// leave behind a partial installation. Elements like this close button are disabled.
-			this.closeButton.IsEnabled = false;
-
-			// Awaiting keeps the UI thread free for the progress callbacks, which dispatch back
-			// onto it.
-			await this.Install();
-
-			this.closeButton.IsEnabled = true;
-			this.Close();
+			// The install runs with the close button disabled, and the window closes once it
+			// finishes.
+			await this.RunOperationAndClose(this.Install);
 		}
 
 		private void InitializeChromeInstallScreen()
@@ -248,16 +262,9 @@
 		{
 			ShowScreen(UninstallScreen);
 
-			// Once the uninstall begins, there is no longer the option to close early, which would
-			// leave behind partial uninstall. Elements like this close button are disabled.
-			this.closeButton.IsEnabled = false;
-
 			// Same as the install path: the work runs on a pool thread while this screen stays
-			// responsive.
-			await this.Uninstall(uninstallP360);
-
-			this.closeButton.IsEnabled = true;
-			this.Close();
+			// responsive, with the close button disabled, and the window closes once it finishes.
+			await this.RunOperationAndClose(() => this.Uninstall(uninstallP360));
 		}
 
 		/// <summary>
